The hack puzzle can only be played by clicking or tapping the column buttons. On a build with a keyboard, the player has to drag the pointer to each column and still hit the moment, even though the fastest column ticks every 0.3 s. Please let the number keys 1 to 5, on the number row and the keypad, act as the five column buttons. Make it a setting on the component that is off by default, so existing scenes play as they do now. Keys must do nothing while the tip is open or when a column's button cannot be pressed.

The puzzle is about timing: the header says pressing a column's button freezes it, and that it only succeeds if the target sits in the middle slot. The intervals run from 0.5 s for column 1 down to 0.3 s for column 5. With a pointer, the player has to travel to the right button as well as judge the tick, and that travel is not the part the puzzle is meant to test. Update is the natural home for polling keys, and today its body is empty, so no key reaches the columns from there.

I want keys 1 to 5 to stand for the five buttons and nothing more. A key press should therefore end in the same handler that the matching button is meant to use, Btn1_Click through Btn5_Click. Stopping, judging, restarting and sounds then stay in those handlers, and there is no second set of rules for the keyboard. Invoking each button's onClick event from code would be the other route, but that depends on how the scene wires the event. Calling the handlers directly depends only on this class.

The setting is a public bool, Use_Keys, beside the other inspector fields. It defaults to false, so a scene that never sets it leaves Update on its first check and plays as before. I know of a scene elsewhere in the program that creates this component from code and fills Btn with five buttons and Sounds with three clips; it does not need to know about the new field. Being off by default also means Input is never queried in a project that has not asked for it. I prefer a plain switch to a remappable array of keys, because an array would add length and empty-entry cases for little gain when the columns already read as one to five.

Take a player pressing 3 on the number row. Under the present lines Update does nothing, whatever the key. With Use_Keys on and the tip closed, the loop reaches i equal to 2, KeyCode.Alpha1 + 2 is Alpha3, and Key_Press (2) checks Btn [2] and calls Btn3_Click. Keypad 3 arrives at the same place through KeyCode.Keypad1 + 2. If both keys go down in one frame, the two tests are joined by an or, so the column is pressed once, not stopped and restarted. Pressing 6 matches nothing, since i ends at 4.

A direct call skips the protection that a UI button gives for free, and this is the case that needs most care. A Button ignores clicks when it is not interactable, but a method call does not care. For a column that is already hacked, a second press would restart it, and hitting it again could count it twice. Key_Press therefore asks the button first, using IsActive and IsInteractable. I choose IsInteractable over the bare interactable flag because it also respects a CanvasGroup that disables the whole screen.

The tip is the other state to respect. It probably sits over the columns and takes the clicks meant for them, so keys working underneath it would let a first-time player stop a column before reading the instructions. Update returns while Tip.activeSelf is true. Because Use_Keys is tested first, Tip is not read at all when the setting is off, so the new check asks nothing extra of scenes that leave the setting alone.

Several keys going down in one frame are handled in column order. If one of them completes the puzzle, Got_Access disables the object while the loop is still running. Any later index then fails the IsActive or IsInteractable check, provided the buttons live under this object or are already hacked, so I see no need for a special exit from the loop.

A test should pin down that with the setting off, key 1 changes nothing. With it on, key 1 should act once on column 1 only, from either key group. It should also check that a key does nothing while the tip is active or when the matching button is not interactable. The header comment needs a sentence on the keys, since it describes how columns are pressed.

@@ -5,6 +5,7 @@
  * button freezes it, and it succeeds only if the target sits in the middle slot; a miss leaves it
  * frozen until the next press restarts it. Five successes, or the coin and video shortcuts, call
  * Got_Access, which hacks the moving cameras, shows the laptop message and disables the puzzle.
+ * With Use_Keys on, the number keys 1 to 5 press the column buttons as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,11 @@
 	public GameObject Laptop_MSg;
 	public AudioClip [] Sounds;
 
+	/// <summary>
+	/// When true, keys 1 to 5 on the number row or the keypad act as the five column buttons.
+	/// </summary>
+	public bool Use_Keys = false;
+
 	// Use this for initialization
 	void Start () {
 		T1_Range ();
@@ -114,6 +120,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Keys wait until the tip is closed, so a column cannot be stopped before it is read.
+		if (!Use_Keys || Tip.activeSelf) {
+			return;
+		}
+		// Key 1 belongs to Btn [0], key 5 to Btn [4].
+		for (int i = 0; i <= 4; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				Key_Press (i);
+			}
+		}
 	}
 
 	void T1_Range () {
@@ -382,6 +398,33 @@
 		Btn_ClickSound ();
 	}
 
+	/// <summary>
+	/// Presses the column button at index i from the keyboard. A button that cannot be clicked is
+	/// skipped; without that check a hacked column would restart and could be counted twice.
+	/// </summary>
+	void Key_Press (int i) {
+		if (!Btn [i].IsActive () || !Btn [i].IsInteractable ()) {
+			return;
+		}
+		switch (i) {
+		case 0:
+			Btn1_Click ();
+			break;
+		case 1:
+			Btn2_Click ();
+			break;
+		case 2:
+			Btn3_Click ();
+			break;
+		case 3:
+			Btn4_Click ();
+			break;
+		case 4:
+			Btn5_Click ();
+			break;
+		}
+	}
+
 	public void Got_Access() {
 		G.SetActive (true);
 		O.SetActive (true);
